Several start tests spell out the same steps by hand. Five places end the running app and start it again, two tests publish the supported versions and run the start up to the update popup, and two tests find and parse the server's error reports in their own way. A change to any of these steps has to be made in every copy, and the copies hide what each test is about. Each step should be written once in StartTests, with every test still checking what it checks today, including the frame limits and failure messages.

The tests here describe what a player or an operator does, but a good part of their lines is machinery. Three pieces of it recur: ending the app and starting it again, bringing a start to the update popup under given supported versions, and reading the error reports the server has received. Each is written out wherever it is needed, so a reader has to compare copies to learn whether a difference between them is meant.

The restart is the most widespread. `CoroutineRunner.Shutdown()`, `Engine.Reset()` and then a boot stand in the test that finds the same player again, in the consent test, in the transaction test, in the Facebook test and in `BootPastTheFunnel`. The order matters, since the coroutines are shut down before the engine is reset, and nothing but repetition holds that order today. If a further piece of state ever has to be cleared between two starts, five places need it, and a missed one probably shows up as a confusing failure in an unrelated assertion.

Four of those five places call plain `Boot()`. The consent test differs: it takes `StartBehaviour.Binder` after the reset, boots with `wait: false`, and then calls `AwaitFirstScene` with `answerConsent: false`. That difference is the whole point of the test, because a second start that asked for consent again must not be rescued by the helper tapping the accept button. Whatever I share has to keep that choice open to the caller.

So I add `BootAgain(bool answerConsent = true)`, which does the shutdown and the reset, reads the binder, boots without waiting and awaits the first scene with the given flag. With `false` it is exactly the sequence the consent test has now. With the default it should equal the plain `Boot()` the others use, which by its own use of the binder and the awaiting step probably does the same when it waits. I read the binder after the reset and not before, as the consent test does, so the comparison in the waiting step sees the same value as today.

I considered giving `Boot` itself a flag for restarting. It already takes `load` and `wait`, and a further switch would make calls that are hard to read and combinations that mean nothing, such as restarting while waiting for a hard reload to load the scene. A separate method with a name that says what the player does reads better, and it leaves the existing calls of `Boot` alone.

The two version tests are near copies. Both publish a `supported_versions` config that differs only in `min_version`, both boot without waiting, both run up to 3000 frames while accepting the consent popup where it shows, and both then run 90 frames and assert that the scene Island is not loaded. What differs is the versions, the condition that counts as the popup being there, and the failure message. Those four things become the parameters of `BootToTheUpdatePopup`.

I keep the condition as a parameter instead of unifying it. The forced update test waits for the UpdatePopup scene to be loaded, while the optional one waits for a close button that is active in the hierarchy. Using the weaker condition for both would drop the check that the button is offered, and using the stronger one for both would break the forced case if that popup has no close button, which is probably how it forces the update. The 90 frames and the Island assertion go into the helper, since holding the start back is what both tests demand, and its comment says so.

For the optional update the values are "1.0.0" and "9.0.0". The present literal gives an Android entry with `min_version` 1.0.0 and `store_version` 9.0.0, and the concatenation in the helper gives the same text character for character. For the forced case both arguments are "9.0.0", again matching the literal it replaces. One small order changes: the optional test now takes the previous binder before the config is published instead of after. Publishing probably only writes what the server will answer, so the binder should be the same either way, and it is still read before the boot, which is what counts for `AwaitFirstScene`.

The error report tests each build the same path under the data folder from `ErrorAnalyticsGameId`, and each parse the file or fall back to an empty array when it does not exist. They then search differently. One uses `Any` on `error_class` and later `Single` on the same condition, the other wraps everything in a local `Severity` function that uses `SingleOrDefault` on `error_message`. Both wait up to 900 frames and fail with the same message.

I split this into three small methods. `ErrorReports` reads the array, `ErrorPayload` gives the one payload whose field has a value, or null, and `AwaitErrorPayload` waits for it with the 900 frames and the existing message. The first test still needs the raw array, because its assertion about the report of kind "start" looks at `kind` and `custom_user_id` on the report itself and not in the payload.

It is tempting to await both the warning and the error in the severity test, but that would loosen it. Today only "the test fails" is waited for, and by then "the test warns" has to be there already, as it was logged first. I therefore await the error and look the warning up with `ErrorPayload`, without running another frame. If the warning is missing, the lookup gives null, `warning?["severity"]` gives null, and the comparison with "Warning" fails just as it does now.

Take a server file holding a start report and one report whose payload has `error_class` "InvalidOperationException" and `error_message` "the tap failed". Now, `Any` turns true, `Single` finds the payload, and the message is compared. With the shared methods, the poll itself returns that payload and the same comparison is made on it. If the file does not exist yet, both forms see an empty array and go on waiting. If two reports carried that class, the present `Single` throws after the wait, while `SingleOrDefault` throws during it, so the duplicate is still refused.

Two slight differences in the reading are worth stating. A report without a payload is now passed over in the exception test, where the present indexing would throw on it; the severity test already tolerates that through its null-conditional access, and the awaited report itself must still exist. The path is also built on each read and not once per test, which costs next to nothing and should give the same file as long as the environment does not change within a test.

No new case is needed, since this concerns only how the existing ones are written. What they must go on pinning down is the second start without a consent answer, both update popup conditions followed by the 90 frames without the island, the uniqueness of the error reports, and the warning being present as soon as the error is. The shared methods need nothing beyond what the file uses already: `Func<bool>` comes from `System`, and the JSON types are imported.

@@ -61,9 +61,7 @@
             var created = ((GameStateService) Get<IGameStateService>()).GameState.MetaState.UserCreated;
 
             // The app starts again: the same player with the same state.
-            CoroutineRunner.Shutdown();
-            Engine.Reset();
-            Boot();
+            BootAgain();
             Assert.Equal(userId, SBS.Authentication.GetUserContext().user_id);
             Assert.Equal(coins + 25, Get<CurrencyStateService>().GetUsersAmountOfType(CurrencyType.Coins));
             Assert.Equal(created, ((GameStateService) Get<IGameStateService>()).GameState.MetaState.UserCreated);
@@ -130,11 +128,7 @@
             AwaitFirstScene(previous);
 
             // The next start finds the answer and goes on without asking.
-            CoroutineRunner.Shutdown();
-            Engine.Reset();
-            previous = StartBehaviour.Binder;
-            Boot(wait: false);
-            AwaitFirstScene(previous, answerConsent: false);
+            BootAgain(answerConsent: false);
         }
 
         [Fact]
@@ -254,11 +248,8 @@
             button.onClick.AddListener(() => throw new InvalidOperationException("the tap failed"));
             UnityEngine.EventSystems.EventSystem.Tap(button.gameObject);
 
-            var file = Path.Combine(DataFolder, "sbs-server", "errors", AppEnvironment.GetCurrent().ErrorAnalyticsGameId + ".json");
-            JsonArray Reports() => File.Exists(file) ? (JsonArray) JsonNode.Parse(File.ReadAllText(file)) : new JsonArray();
-            Assert.True(Engine.RunUntil(() => Reports().Any(r => (string) r["payload"]["error_class"] == "InvalidOperationException"), 900), "no error report reached the server");
-            Assert.Contains(Reports(), r => (string) r["kind"] == "start" && (string) r["custom_user_id"] == SBS.Authentication.GetUserContext().user_id);
-            var error = Reports().Single(r => (string) r["payload"]["error_class"] == "InvalidOperationException")["payload"];
+            var error = AwaitErrorPayload("error_class", "InvalidOperationException");
+            Assert.Contains(ErrorReports(), r => (string) r["kind"] == "start" && (string) r["custom_user_id"] == SBS.Authentication.GetUserContext().user_id);
             Assert.Equal("the tap failed", (string) error["error_message"]);
         }
 
@@ -270,11 +261,33 @@
             log.Warn("the test warns");
             log.Error("the test fails");
 
+            // The warning was logged first: once the error is there, it is not waited for.
+            var error = AwaitErrorPayload("error_message", "the test fails");
+            var warning = ErrorPayload("error_message", "the test warns");
+            Assert.Equal(("Warning", "Error"), ((string) warning?["severity"], (string) error["severity"]));
+        }
+
+        /// <summary>The reports that have reached the error reports' server so far.</summary>
+        private JsonArray ErrorReports()
+        {
             var file = Path.Combine(DataFolder, "sbs-server", "errors", AppEnvironment.GetCurrent().ErrorAnalyticsGameId + ".json");
-            string Severity(string message) => (File.Exists(file) ? (JsonArray) JsonNode.Parse(File.ReadAllText(file)) : new JsonArray())
-                .Select(r => r["payload"]).Where(p => (string) p?["error_message"] == message).Select(p => (string) p["severity"]).SingleOrDefault();
-            Assert.True(Engine.RunUntil(() => Severity("the test fails") != null, 900), "no error report reached the server");
-            Assert.Equal(("Warning", "Error"), (Severity("the test warns"), Severity("the test fails")));
+            return File.Exists(file) ? (JsonArray) JsonNode.Parse(File.ReadAllText(file)) : new JsonArray();
+        }
+
+        /// <summary>
+        /// The payload of the one error report whose field has that value, null while there is none.
+        /// </summary>
+        private JsonNode ErrorPayload(string field, string value)
+        {
+            return ErrorReports().Select(r => r["payload"]).SingleOrDefault(p => (string) p?[field] == value);
+        }
+
+        /// <summary>The same payload, once its report has reached the server.</summary>
+        private JsonNode AwaitErrorPayload(string field, string value)
+        {
+            JsonNode payload = null;
+            Assert.True(Engine.RunUntil(() => (payload = ErrorPayload(field, value)) != null, 900), "no error report reached the server");
+            return payload;
         }
 
         [Fact]
@@ -287,9 +300,7 @@
             {
                 Boot();
                 Assert.True(Run(Get<IGameStateService>().ForceSaveGameState().Await()));
-                CoroutineRunner.Shutdown();
-                Engine.Reset();
-                Boot();
+                BootAgain();
             }
             finally
             {
@@ -302,31 +313,17 @@
         public void AMinimumVersionTheOperatorRaisesAboveTheAppsEndsTheStartAtTheUpdatePopup()
         {
             // The app is 1.4.0 (client_config); the defaults ask for 1.0.0, the operator now 9.0.0.
-            PublishServerConfig("{\"supported_versions\": [{\"client\": {\"Android\": {\"min_version\": \"9.0.0\", \"store_version\": \"9.0.0\"}}}]}");
-            Boot(wait: false);
-            Assert.True(Engine.RunUntil(() =>
-            {
-                AcceptConsentIfAsked();
-                return SceneManager.GetSceneByName("UpdatePopup").isLoaded;
-            }, 3000), "the update popup did not open");
-            Engine.RunFrames(90);
-            Assert.False(SceneManager.GetSceneByName("Island").isLoaded);
+            BootToTheUpdatePopup("9.0.0", "9.0.0", () => SceneManager.GetSceneByName("UpdatePopup").isLoaded,
+                "the update popup did not open");
         }
 
         [Fact]
         public void AStoreVersionAboveTheAppsOffersTheUpdateWhoseCloseGoesOnToTheIsland()
         {
-            PublishServerConfig("{\"supported_versions\": [{\"client\": {\"Android\": {\"min_version\": \"1.0.0\", \"store_version\": \"9.0.0\"}}}]}");
             var previous = StartBehaviour.Binder;
-            Boot(wait: false);
             UnityEngine.UI.Button Close() => UnityEngine.Object.FindObjectOfType<global::Alsanor.Adv5.ForceUpdate.UpdatePopupRoot>()?.CloseButton;
-            Assert.True(Engine.RunUntil(() =>
-            {
-                AcceptConsentIfAsked();
-                return Close() != null && Close().gameObject.activeInHierarchy;
-            }, 3000), "the update popup did not offer its close button");
-            Engine.RunFrames(90);
-            Assert.False(SceneManager.GetSceneByName("Island").isLoaded);
+            BootToTheUpdatePopup("1.0.0", "9.0.0", () => Close() != null && Close().gameObject.activeInHierarchy,
+                "the update popup did not offer its close button");
 
             Assert.True(EventSystem.Tap(Close().gameObject));
             AwaitFirstScene(previous);
@@ -358,9 +355,7 @@
             // Another player's device connects the same account: of the two states, the first
             // player's is kept, and after the reload this device plays it.
             SBS.Authentication.Logout();
-            CoroutineRunner.Shutdown();
-            Engine.Reset();
-            Boot();
+            BootAgain();
             Assert.NotEqual(first, SBS.Authentication.GetUserContext().user_id);
             injectionService.Inject(new LoginWithFacebookCommand("settings")).Execute().StartAndCatch();
             var merge = Shown<GameStateMergePopupRoot>();
@@ -433,9 +428,38 @@
             Boot();
             injectionService.Inject(new UpdateTutorialStepCommand(FunnelConstants.UnlockSeasonStep)).Execute();
             Assert.True(Run(Get<IGameStateService>().ForceSaveGameState().Await()));
+            BootAgain();
+        }
+
+        /// <summary>
+        /// Ends the running app and starts it again, as a new process on the same device, until that
+        /// start has finished. Without answerConsent a consent popup would hold the start up.
+        /// </summary>
+        private void BootAgain(bool answerConsent = true)
+        {
             CoroutineRunner.Shutdown();
             Engine.Reset();
-            Boot();
+            var previous = StartBehaviour.Binder;
+            Boot(wait: false);
+            AwaitFirstScene(previous, answerConsent);
+        }
+
+        /// <summary>
+        /// Starts the app with those versions set by the operator until the update popup is there
+        /// (as isShown tells), and checks that the start waits at it: the island does not open.
+        /// </summary>
+        private void BootToTheUpdatePopup(string minVersion, string storeVersion, Func<bool> isShown, string failure)
+        {
+            PublishServerConfig("{\"supported_versions\": [{\"client\": {\"Android\": {\"min_version\": \"" + minVersion
+                + "\", \"store_version\": \"" + storeVersion + "\"}}}]}");
+            Boot(wait: false);
+            Assert.True(Engine.RunUntil(() =>
+            {
+                AcceptConsentIfAsked();
+                return isShown();
+            }, 3000), failure);
+            Engine.RunFrames(90);
+            Assert.False(SceneManager.GetSceneByName("Island").isLoaded);
         }
 
         /// <summary>
